When a test helper of the Player run cannot find what it is asked for, the failure says nothing useful. Asking for the position of something that is not on the screen ends in a bare "Sequence contains no elements". A matching line without a position silently gives a nonsense "position" to tap. Solving a level when the screen shows fewer tiles than the solver expects ends in an index error. Each of these failures should name what was looked for, and show the commands since the last start and the screen they led to. A failing test should explain itself without a rerun under a debugger.

The run helper drives the game as text. `start` builds a fresh `Player.Game` and keeps its first screen, and `run` feeds commands and keeps the last screen. Everything tests look up goes through `lines`, which splits `screen` and keeps the lines holding a fragment. `positions` cuts everything after the last " at " from those lines, and `at` takes the first of them. `solve` pairs the tile positions with the tap counts from `Solver.taps` and taps each tile that many times.

All of these helpers assume the screen looks the way the test expects. When it does not, each fails in a way that hides the cause. `at` calls `First()` on the positions, so a missing fragment surfaces as an `InvalidOperationException` whose text is "Sequence contains no elements". That message says neither which fragment was missing nor what the screen showed instead. Tests such as the one that taps `run.at("\"2\" at")` to reach the choose-level scene depend on this helper. If an earlier tap landed on the wrong scene, the test author sees only that message.

`positions` is worse because it does not fail at all. For a matching line that has no " at ", `LastIndexOf` returns -1, and `Substring(-1 + 4)` cuts the line at its fourth character. Take the line `score "12"`. Today its "position" comes back as `re "12"`. That string then goes into "tap re \"12\"", and the game gets a command nobody meant to send. The failure, if there is one, shows up later and somewhere else.

`solve` indexes `tiles[k]` for every `k` below `taps.Length`. If the screen shows fewer tile objects than the solver has entries, for example because the test is still on the pack screen, the loop throws an `IndexOutOfRangeException` partway through. By then it may already have tapped some tiles. Again, nothing says which level was being solved or what was on the screen.

What these cases have in common is that the only thing that explains them is the screen and the path that led to it. The run object already holds the screen, but not the path, because `run` discards each command once it is sent. So I want the run to remember the commands sent since the last start. A failure in one of these helpers should then throw one exception type whose message names the problem and then lists those commands and the current screen. Clearing the list in `start` matches what the harness already means by a start: a new process on the same saved data. `start` is also called from the constructor, so the list begins empty for every run.

I record a command before calling `game.run`. That way, if the game itself throws on it, the list still ends with the command that did it. This does not change what `run` returns. It still returns the screen after the last command, and `screen` is still assigned for each command in order.

I use a nested exception class rather than `Assert.Fail` or an xUnit exception. The helpers should not depend on the test framework beyond the assembly attribute already at the top. Callers that catch it, if any ever do, also get the pieces as data. The class carries the commands and the screen as fields, and it builds its message from the run it is given. Because it is nested, it can read the private command list without making that list public. The message starts with what went wrong, then the commands one per line (or "none" right after a start), then the screen as it stands. The screen is multi-line text already, so it goes in verbatim after a "Screen:" line. A `StringBuilder` needs `System.Text`, and the list needs `System.Collections.Generic`, so both imports join the others.

For `positions`, one option is to skip lines without " at " instead of failing. That would quietly change what a fragment means: a test could match a label and get an empty array, and the error would move one step further away. Failing on the first such line, and naming the line, keeps the helper's promise that every matching line is a tappable object. Lines that do carry " at " still give exactly what they give today, the text after the last " at ". So `"2" at 120 340` still yields `120 340`, and every current caller that gets a position gets the same one.

For `at`, I take the positions once and check for none. With a fragment like `"49" at` on a screen that lacks it, the present code throws "Sequence contains no elements". The new code throws the screen exception, whose message begins `nothing on the screen holds ""49" at"` and goes on with the commands and the screen. A caller that gets a position gets the same first one as before. The only differences a caller could notice are the exception type in the failing case and a failure where a line without a position used to give a made-up one, which the task asks for. `lines` keeps returning an empty array for a missing fragment, because tests assert exactly that with `Assert.Empty(run.lines("\"49\""))`.

For `solve`, I check only that the screen has at least as many tile positions as the solver has entries. That is the only condition under which the present loop could run off the end of `tiles`. I considered requiring equality, since the solver probably gives one count per tile. But whether every scene shows exactly that many "tile(Clone)" lines still has to be checked, and a stricter check could turn a passing test into a failing one. The check runs before the first tap, so a mismatched solve now taps nothing at all, where today it taps some tiles and then throws. Its message gives both counts, for example "36 tiles to tap for the level, 0 on the screen" when a 6x6 level is solved while the pack screen is still up.

`positions` is itself called by `solve` through the tile fragment. A tile line without a position would therefore also surface as the screen exception, with the offending line named. That is the right place for it, since tapping a made-up position would only move the failure later.

The class summary explains the harness to anyone reading the tests, so it gains a sentence saying that a lookup that finds nothing fails with the commands and the screen. The summary on `positions` also says what happens to a matching line without a position. Neither comment becomes false through the change otherwise. The summary of `at` is new, because the method grows beyond a one-liner.

Edge cases: the screen could be null only if `Player.Game.start` returned null, and appending null to a `StringBuilder` appends nothing, so the message still forms. Fragments with quotes, such as `"2" at`, go into the message as they are, inside quotes, which reads a little oddly but is exact. Nothing here touches `resetStatics`, the data folder, the proxy setup or `log`, so the captured output a test reads through `log()` is unaffected. Building the message reads the command list and the screen and clears neither.

A test should pin down three things. `at` with a fragment that is not on the screen throws the screen exception, and its message holds the fragment, a command sent before it (say "tap playBt") and a line of the screen. `positions` on a fragment that matches a line without " at " throws instead of returning a cut-off string. After `start`, the exception's command list is empty again.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,7 +16,8 @@
 /// One run of the Player as a user starts it, on a PlayerPrefs folder of its own; its log (sounds,
 /// ads, addresses opened, Debug.Log) is kept. The game keeps state in statics, so each start
 /// begins from them as a new process would. Unless a test sets http_proxy, the game's downloads go
-/// to a closed port on this machine: no promotion server.
+/// to a closed port on this machine: no promotion server. A lookup that finds nothing it can use
+/// fails with the commands since the last start and the screen they led to.
 /// </summary>
 public sealed class Run : IDisposable
 {
@@ -23,6 +26,7 @@
 	private readonly string dataPath = Directory.CreateTempSubdirectory("pipes-test").FullName;
 	private readonly bool ownProxy = Environment.GetEnvironmentVariable("http_proxy") == null;
 	private Player.Game game;
+	private readonly List<string> played = new List<string>();
 	public string screen;
 
 	public Run(params (string key, object value)[] savedPrefs)
@@ -49,13 +53,17 @@
 	public string start()
 	{
 		resetStatics();
+		played.Clear();
 		game = new Player.Game();
 		return screen = game.start();
 	}
 
 	public string run(params string[] commands)
 	{
-		foreach (string command in commands) screen = game.run(command);
+		foreach (string command in commands) {
+			played.Add(command);
+			screen = game.run(command);
+		}
 		return screen;
 	}
 
@@ -68,14 +76,27 @@
 	}
 
 	/// <summary>
-	/// "X Y" of each object on the screen whose line holds fragment, for a tap.
+	/// "X Y" of each object on the screen whose line holds fragment, for a tap. A matching line
+	/// that shows no position is a failure that tells the screen, not a made-up position.
 	/// </summary>
 	public string[] positions(string fragment)
 	{
-		return lines(fragment).Select(l => l.Substring(l.LastIndexOf(" at ") + 4)).ToArray();
+		return lines(fragment).Select(l => {
+			int index = l.LastIndexOf(" at ");
+			if (index < 0) throw new ScreenException("\"" + fragment + "\" matches a line without a position: " + l.Trim(), this);
+			return l.Substring(index + 4);
+		}).ToArray();
 	}
 
-	public string at(string fragment) { return positions(fragment).First(); }
+	/// <summary>
+	/// "X Y" of the first object whose line holds fragment; a failure that tells the screen if there is none.
+	/// </summary>
+	public string at(string fragment)
+	{
+		string[] found = positions(fragment);
+		if (found.Length == 0) throw new ScreenException("nothing on the screen holds \"" + fragment + "\"", this);
+		return found[0];
+	}
 
 	/// <summary>
 	/// Taps the tiles of the game scene as the solver says for level.
@@ -84,6 +105,9 @@
 	{
 		string[] tiles = positions("tile(Clone)");
 		int[] taps = Solver.taps(level);
+		if (tiles.Length < taps.Length) {
+			throw new ScreenException(taps.Length + " tiles to tap for the level, " + tiles.Length + " on the screen", this);
+		}
 		for (int k = 0; k < taps.Length; k++) {
 			for (int n = 0; n < taps[k]; n++) run("tap " + tiles[k]);
 		}
@@ -119,6 +143,33 @@
 		}
 	}
 
+	/// <summary>
+	/// A lookup on the screen that went wrong, told with the commands since the last start and the
+	/// screen they led to, since a test that fails on it has nothing else to show.
+	/// </summary>
+	public sealed class ScreenException : Exception
+	{
+		public readonly string[] commands;
+		public readonly string screen;
+
+		public ScreenException(string message, Run run)
+			: base(describe(message, run))
+		{
+			commands = run.played.ToArray();
+			screen = run.screen;
+		}
+
+		private static string describe(string message, Run run)
+		{
+			var text = new StringBuilder(message);
+			text.Append("\nCommands since the start:");
+			if (run.played.Count == 0) text.Append(" none");
+			foreach (string command in run.played) text.Append("\n  ").Append(command);
+			text.Append("\nScreen:\n").Append(run.screen);
+			return text.ToString();
+		}
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
